A folder entry's metadata is awkward to consume. The check-in, shared and version flags arrive as strings. The length, size, item count and view count are also strings. Every caller has to re-implement the same string comparisons and number parsing, and each can get it differently wrong on null, odd casing or stray whitespace. The folder listing DTO should offer typed, ready-to-use readings of those values: a plain true/false for each string flag, and a number, or nothing when absent or unreadable, for each count. The serialized shape sent to and received from the service must stay exactly as it is.

FileDetailsDTO is a flat data contract for one file or folder in a folder listing. Every property is a public auto-property marked plain DataMember, so the wire shape is simply the list of names. The comments in the class already admit the pain. The flag members mix types: IsActive and IsFolder are bool, IsDeleted is int, and IsCheckin, IsShared and Isversion are strings. The "Length, Size, NumberOfItems and ViewCount are strings, so parse them before doing arithmetic" note pushes the parsing onto every consumer. The comments describe the problem instead of solving it.

The cause is that the DTO mirrors whatever the service emits, and the service represents these values as text. I cannot change that. Changing the type of IsShared or Size to bool or long would break deserialization of existing payloads, and it would break every caller that assigns strings today. Callers already build these objects with object initializers, setting AssetId, AssetName, IsFolder, IsDeleted and ExistingFolderId, so the existing members and their types have to stay exactly as they are.

The approach that fits is to add read-only, computed companions beside the raw members and keep them out of serialization. The class is a DataContract, so DataContractSerializer already ignores anything without DataMember. I still mark each new property with IgnoreDataMember so the intent is explicit and so serializers that honour that attribute, such as Json.NET, skip them as well. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports. The wire format, the member order and the null-emission behaviour of existing members all stay the same.

For the flags I add three bool properties: CheckedIn over IsCheckin, Shared over IsShared, and Versioned over Isversion. I deliberately avoid names like IsVersioned or IsCheckedIn. They would sit one letter or one case away from the raw members and invite mistakes at call sites. All three go through one private static ParseFlag. It returns false for null, empty or whitespace input. Otherwise it trims and accepts "true" or "yes" case-insensitively, or exactly "1". Anything else is false. I do not know for certain which spelling the service uses, probably "true"/"false" or "1"/"0", so accepting both families is the safe reading. Treating unknown text as false matches how an unset flag should behave.

I leave IsDeleted alone. It is already an int, and existing usage assigns it the value 2, which suggests it may encode more than a yes/no state. Collapsing it to a bool here would invent a meaning the class does not define. IsActive and IsFolder are already bool and need nothing.

For the counts I add LengthValue, SizeValue, ItemCount over NumberOfItems, and ViewCountValue, all typed long? and backed by a private static ParseCount. It returns null for null or blank text. Otherwise it trims and calls long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, returning the number on success and null on failure. I choose long rather than int because Size and Length of a large asset can exceed int's range. I choose a nullable result rather than 0 because "not supplied" and "zero items" are different facts, and a folder with NumberOfItems missing should not look empty. The invariant culture keeps the result independent of the server's regional settings. System.Globalization has to be imported for that, and ParseFlag's StringComparison needs System, so both usings are added.

Some examples. An entry with IsShared = "True" currently forces the caller to remember that "True" is not equal to "true" under ordinal comparison. With the new members, Shared returns true. IsShared = "0", IsShared = null and IsShared = "  " all give false. Size = "2048" gives SizeValue 2048. Size = " 2048 " also gives 2048, because of the trim. Size = null gives null, where a caller doing int.Parse on it today would throw. A value like "2 MB" also gives null. It is not a plain integer, and I will not guess units.

Edge cases: NumberStyles.Integer allows a leading sign, so "-1" parses to -1. I keep that, because some services use -1 as "unknown" and hiding it would lose information. Decimal text such as "12.5" fails TryParse and yields null. That is correct for counts and byte sizes. Overflow beyond long also yields null instead of throwing. The helpers are static and touch no state, so reading the computed properties never mutates the raw strings. A round trip through serialization therefore reproduces the payload exactly.

The doc comments need mending because they become false or incomplete. The header says every member uses plain DataMember, which is no longer true once the typed readers exist. I reword it to say every wire member does, and that the typed readers carry IgnoreDataMember and never reach the wire. The flag comment says each string flag "needs its own comparison". It should instead point to CheckedIn, Shared and Versioned and note that IsDeleted is left as its int. The numeric comment should point to the parsed properties instead of telling callers to parse.

Nothing else in the class moves. AssetOfFolderDTO still wraps a single FileDetailsDTO, and the ExistingFolderId and ExtensionOld members keep their existing comments. I place the helpers at the end of FileDetailsDTO so the property list still reads in its existing order, with each computed group next to the raw members it reads.

A test should pin down several things. Serializing a FileDetailsDTO with DataContractSerializer produces no element for any of the new properties. Shared is true for "true", "TRUE", "yes" and "1", and false for null, blank, "0" and "false". SizeValue is 2048 for " 2048 " and null for null, "" and "2 MB". ItemCount distinguishes a missing NumberOfItems (null) from "0" (0). Existing object-initializer construction, such as an entry with IsFolder = false and IsDeleted = 2, still compiles and round-trips unchanged.

@@ -2,9 +2,12 @@
  * Describes one file or folder entry for a folder: AssetOfFolderDTO wraps a single FileDetailsDTO,
  * which is a flat record of asset metadata. FileDetailsDTO does not extend CommonDTO but repeats
  * caller context such as ClientId, TokenID, UserUniqueID and IPAddress, and it spells the time
- * zone as Timezone. Every member uses plain DataMember, so null strings and false or zero values
- * are emitted.
+ * zone as Timezone. Every wire member uses plain DataMember, so null strings and false or zero
+ * values are emitted. Typed readers over the string flags and counts are marked IgnoreDataMember
+ * and never reach the wire.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Grid_API.Service_DTO
@@ -47,7 +50,8 @@
         public string insertType { get; set; }
         /// <summary>
         /// Flag types vary: IsActive and IsFolder are bools, IsDeleted is an int, and IsCheckin,
-        /// IsShared and Isversion are strings, so each needs its own comparison.
+        /// IsShared and Isversion are strings. Read the string flags through CheckedIn, Shared and
+        /// Versioned; IsDeleted is left as its int.
         /// </summary>
         [DataMember]
         public bool IsActive { get; set; }
@@ -61,6 +65,21 @@
         public string IsShared { get; set; }
         [DataMember]
         public string Isversion { get; set; }
+        [IgnoreDataMember]
+        public bool CheckedIn
+        {
+            get { return ParseFlag(IsCheckin); }
+        }
+        [IgnoreDataMember]
+        public bool Shared
+        {
+            get { return ParseFlag(IsShared); }
+        }
+        [IgnoreDataMember]
+        public bool Versioned
+        {
+            get { return ParseFlag(Isversion); }
+        }
         [DataMember]
         public string LabelID { get; set; }
         [DataMember]
@@ -68,8 +87,9 @@
         [DataMember]
         public string LastModifiedOn { get; set; }
         /// <summary>
-        /// Length, Size, NumberOfItems and ViewCount are strings, so parse them before doing
-        /// arithmetic.
+        /// Length, Size, NumberOfItems and ViewCount are strings on the wire. Use LengthValue,
+        /// SizeValue, ItemCount and ViewCountValue for arithmetic; they are null when the text is
+        /// missing or not a whole number.
         /// </summary>
         [DataMember]
         public string Length { get; set; }
@@ -99,6 +119,26 @@
         public string UserUniqueID { get; set; }
         [DataMember]
         public string ViewCount { get; set; }
+        [IgnoreDataMember]
+        public long? LengthValue
+        {
+            get { return ParseCount(Length); }
+        }
+        [IgnoreDataMember]
+        public long? SizeValue
+        {
+            get { return ParseCount(Size); }
+        }
+        [IgnoreDataMember]
+        public long? ItemCount
+        {
+            get { return ParseCount(NumberOfItems); }
+        }
+        [IgnoreDataMember]
+        public long? ViewCountValue
+        {
+            get { return ParseCount(ViewCount); }
+        }
         [DataMember]
         public string WorkFlow { get; set; }
         /// <summary>
@@ -112,5 +152,31 @@
         [DataMember]
         public string ExtensionOld { get; set; }
 
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "1";
+        }
+
+        private static long? ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            long result;
+            if (long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
     }
 }
